When a place's hearts switch between plain and golden, or their patience spans are restored to the defaults, the bubble goes on showing the wrong amount until patience is next reported. Hearts that had already run out reappear, hearts whose span is zero become visible, and the newly shown images carry whatever fill they held before. Players read remaining patience from these hearts, so both operations should immediately show the patience last reported, using the current spans and look. Before any patience has been reported, the hearts should look as they do today.

The hearts have two inputs that arrive separately: which look each one wears, and how much patience is left. SetGoldenHeartsCount handles the first and SetAngryTime the second. The trouble is that the first undoes part of what the second has drawn, and nothing puts it back until the next patience value comes in.

SetGoldenHeartsCount walks the images in groups of four, switches image 0 or image 2 of each group on, and stores image 1 or 3 as the active fill. It switches the chosen frame on unconditionally. It knows nothing about remaining patience or about HeartsTimeScales, so a heart that SetAngryTime had hidden as empty, or hidden because its span is zero, comes back. The fill that becomes active also keeps the fillAmount it had when it was last drawn, possibly much earlier.

An example with default spans 40, 25, 25 and patience 50 on plain hearts: SetAngryTime gives heart 0 a fill of 50/40, which clamps to full, heart 1 a fill of 10/25, which is 0.4, and hides heart 2 because 50 - 65 is below zero. If three golden hearts are then requested, the present code turns on all three golden frames, heart 2 included, with golden fills that nobody has updated for 50. With the new code the same call leaves heart 0 full, heart 1 at 0.4 and heart 2 hidden, only now in gold.

The way the program uses this makes it matter more. ClientPlace sets the first span to 0, gives the second the current AngryTime, and asks for three golden hearts. With patience 50 the spans are 0, 50, 25. Today heart 0 lights up although its span says it must not be seen. Under the new code heart 0 is hidden, heart 1 is full at 50/50, and heart 2 gets nothing and is hidden as well.

The way back has the same flaw. Suppose patience falls to 30 while the hearts are golden, and then the spans are reset and zero golden hearts are requested. The plain fill of heart 1 still holds the 0.4 from when patience was 50, and all three plain frames are on. The right picture for 30 against a span of 40 is heart 0 at 0.75 and the other two hidden, and that is what the new code draws at once. Whether a player sees the wrong picture for one frame or longer depends on when the next patience value arrives, which still has to be checked in the caller.

The cause is that the component does not remember the patience it last drew. So I keep it in ShownTime, a nullable float that is null until SetAngryTime has completed once. A small RedrawHearts method repeats SetAngryTime with that value, and both SetGoldenHeartsCount and ResetHeartsTimeScales end by calling it. Nullable is better than a starting value of zero, because zero is a legitimate patience that hides every heart, and the call from Start would then blank the hearts before anyone had reported anything.

The alternative would be to ask callers to follow each change of look with SetAngryTime. That spreads an ordering rule over every place that touches the hearts, while the component already receives everything it needs. I also considered making HeartsTimeScales a property that redraws when written, but callers assign individual elements, and an element write into an array never reaches a setter. It stays a public float array, and its comment now says that written values take effect at the next draw.

While I am here I want to replace the index arithmetic, because the fault hides in it. One method speaks of h, h + 2 and h + 3 while the other reaches a frame through the parent of a fill, and it is hard to see that both act on the same heart. A private nested Heart class holds the plain frame, plain fill, golden frame and golden fill, with one method to choose the look and one to draw an amount. ActiveHearts then has no purpose, since each heart knows its own active fill.

The grouping needs care. The present loop starts at Hearts.Length - 4 and steps down, so groups are aligned to the end of the image list. With 12 images they start at 8, 4 and 0, but with 13 they start at 9, 5 and 1, and the very first image belongs to no heart. GetComponentsInChildren includes the object it is called on, so such a leading image is a plausible layout. Start therefore takes the remainder of the division by four as the first index, which gives the same groups in both cases.

Choosing gold becomes a comparison: heart i is golden when i is at least Hearts.Length - count. With three hearts, count 1 makes only heart 2 golden, count 3 makes all of them golden, and zero or a negative count makes none. That agrees with the old countdown, where the last groups visited first took the gold.

Draw keeps the rules of SetAngryTime. A span of zero or less hides the heart and does not touch its fill. Otherwise the fill is the patience left divided by the span, and the heart shows only when some patience is left. SetAngryTime then takes the span off the running amount, using Mathf.Max so that a negative span takes off nothing, just as the old branch skipped the subtraction. Visibility still goes through the parent of the fill, so I rely on no new assumption about how the images are nested.

Timing around Start deserves a thought. ShownTime is assigned after the loop, so a SetAngryTime that fails because Hearts has not been built leaves nothing recorded. ResetHeartsTimeScales can still be called that early, because RedrawHearts does nothing while the value is null. The loop now runs over the hearts that were found rather than a fixed three, so the number of spans has to cover them. The bubble probably has exactly three, matching the defaults.

One consequence is worth knowing. If a place is reused for another customer and the look is chosen before the new patience is reported, the hearts briefly reflect the previous value, which may be zero and therefore shows none. The next SetAngryTime corrects that, and it is no worse than today, when every frame comes on with leftover fills. I don't want to add a clearing call that the callers would have to learn.

A test should build a bubble with twelve images, report 50, request three golden hearts and check fills of 1 and 0.4 with the last heart hidden. It should then use spans 0, 50, 25 and expect only the middle heart, and afterwards report 30, reset the spans and return to plain, expecting 0.75 on the first heart alone. Two more cases are useful: requesting gold before any patience is reported leaves all three frames on, and a thirteenth image at the front does not shift the groups.

@@ -3,6 +3,8 @@
  * sprites. SetGoldenHeartsCount picks plain or golden images for each heart, and SetAngryTime
  * fills those images from the remaining patience. HeartsTimeScales holds how many patience units
  * each heart covers; it can be changed temporarily and restored with ResetHeartsTimeScales.
+ * The last patience value is remembered, so changing the golden count or restoring the spans
+ * redraws the hearts at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +15,31 @@
     public class ClientPlaceOrder : MonoBehaviour
     {
         /// <summary>
-        /// Images under the first grandchild, taken in groups of four per heart.
+        /// Hearts built from the images under the first grandchild, first heart first.
         /// </summary>
-        Image[] Hearts;
+        Heart[] Hearts;
         /// <summary>
         /// Patience units per heart, first heart first. A value of 0 or less hides that heart.
+        /// Values written here take effect the next time the hearts are drawn.
         /// </summary>
         public float[] HeartsTimeScales = new float[] { 40, 25, 25 };
         readonly float[] DefaultHeartsTimeScales = new float[] { 40, 25, 25 };
 
 
-        Image[] ActiveHearts = new Image[3];
+        /// <summary>
+        /// Patience the hearts were last drawn with, or null before the first SetAngryTime.
+        /// </summary>
+        float? ShownTime;
 
         void Start()
         {
-            Hearts = transform.GetChild(0).GetChild(0).GetComponentsInChildren<Image>();
+            Image[] images = transform.GetChild(0).GetChild(0).GetComponentsInChildren<Image>();
+            int step = 4;
+            // Groups are aligned to the last image, so surplus images at the front are skipped.
+            int first = images.Length % step;
+            Hearts = new Heart[images.Length / step];
+            for (int i = 0; i < Hearts.Length; i++)
+                Hearts[i] = new Heart(images, first + i * step);
             SetGoldenHeartsCount(0);
             HotFix();
         }
@@ -60,25 +72,23 @@
             HeartsTimeScales = new float[DefaultHeartsTimeScales.Length];
             for (int i = 0; i < HeartsTimeScales.Length; i++)
                 HeartsTimeScales[i] = DefaultHeartsTimeScales[i];
+            RedrawHearts();
         }
         /// <summary>
-        /// Walks heart groups from last to first, and the first count groups visited become golden.
-        /// In each group, image 0 shows when plain and image 2 when golden, while image 1 or 3
-        /// becomes the fill used by SetAngryTime. Example: 12 images and count 1 make group 2
-        /// golden and groups 1 and 0 plain.
+        /// Makes the last count hearts golden and the others plain, then redraws the remembered
+        /// patience. Example: three hearts and count 1 make heart 2 golden and hearts 1 and 0 plain.
         /// </summary>
         public void SetGoldenHeartsCount(int count)
         {
-            int step = 4;
-            int h = Hearts.Length - step;
-            while (h >= 0)
-            {
-                Hearts[h].gameObject.SetActive(count <= 0);
-                Hearts[h + 2].gameObject.SetActive(count > 0);
-                ActiveHearts[h / step] = Hearts[h + (count > 0 ? 3 : 1)];
-                h -= step;
-                count--;
-            }
+            for (int i = 0; i < Hearts.Length; i++)
+                Hearts[i].SetGolden(i >= Hearts.Length - count);
+            RedrawHearts();
+        }
+
+        void RedrawHearts()
+        {
+            if (ShownTime.HasValue)
+                SetAngryTime(ShownTime.Value);
         }
 
         /// <summary>
@@ -88,19 +98,13 @@
         /// </summary>
         public void SetAngryTime(float time)
         {
-            for (int i = 0; i < ActiveHearts.Length; i++)
+            float left = time;
+            for (int i = 0; i < Hearts.Length; i++)
             {
-                if (HeartsTimeScales[i] <= 0)
-                {
-                    ActiveHearts[i].transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ActiveHearts[i].fillAmount = time / HeartsTimeScales[i];
-                    ActiveHearts[i].transform.parent.gameObject.SetActive(time > 0);
-                    time -= HeartsTimeScales[i];
-                }
+                Hearts[i].Draw(left, HeartsTimeScales[i]);
+                left -= Mathf.Max(HeartsTimeScales[i], 0);
             }
+            ShownTime = time;
         }
 
         /// <summary>
@@ -122,6 +126,37 @@
                     image.sprite = res[i - 1];
             }
         }
+
+        /// <summary>
+        /// One heart, made of four images in a row: plain frame, plain fill, golden frame, golden fill.
+        /// </summary>
+        class Heart
+        {
+            readonly Image PlainFrame, PlainFill, GoldenFrame, GoldenFill;
+            Image ActiveFill;
+
+            public Heart(Image[] images, int first)
+            {
+                PlainFrame = images[first];
+                PlainFill = images[first + 1];
+                GoldenFrame = images[first + 2];
+                GoldenFill = images[first + 3];
+            }
+
+            public void SetGolden(bool golden)
+            {
+                PlainFrame.gameObject.SetActive(!golden);
+                GoldenFrame.gameObject.SetActive(golden);
+                ActiveFill = golden ? GoldenFill : PlainFill;
+            }
+
+            public void Draw(float time, float span)
+            {
+                if (span > 0)
+                    ActiveFill.fillAmount = time / span;
+                ActiveFill.transform.parent.gameObject.SetActive(span > 0 && time > 0);
+            }
+        }
     }
 
 
